When clamping is switched on for the rotating object, the limits are fixed in code. Any speed above 50 is cut to 50, and a speed of exactly 0 becomes 10. Designers cannot set a different ceiling or a different "keep moving" speed per object without changing code. Both values should be editable per object in the inspector. The current defaults must stay, so existing scenes behave as before.

Today ChangeRotation stores the requested mode and speed and restores the rotation saved in Start. Then, if _bClampRotation is set, it lowers any _speed above 50 to 50 and replaces a _speed of exactly 0 with 10. Negative speeds fall through both checks untouched. The clamp switch is already a serialized field, so each object can opt in. The two numbers it applies are literals in the method, though, so every clamped orbiter shares the same ceiling and the same fallback. The level table probably feeds a range of speeds to the respawn orbiter through ChangeRotation. A faster pattern on one object cannot get a higher cap unless clamping is turned off for it entirely.

I want two serialized floats next to _bClampRotation: one for the ceiling and one for the speed used in place of zero. Their field initializers are 50 and 10, so any object that already has clamping on gets identical results. A component added at runtime through Kit.Add also starts with those defaults. I keep them as instance fields rather than parameters of ChangeRotation. ChangeRotation is called from elsewhere with exactly two arguments, and this is a per-object tuning choice, not a per-call one. The existing comment in ChangeRotation names 50 and 10 as facts, so I rewrite it to refer to the new fields and mention the defaults.

Edge cases come from the inspector. A negative ceiling would turn every positive request above it into a negative speed, which reverses the spin direction. That is surprising behaviour for a "clamp". A fallback above the ceiling would make a request of 0 faster than any capped request. I add an OnValidate that floors the ceiling at 0 and keeps the fallback no higher than the ceiling. OnValidate runs in the editor when values change, so it costs nothing at runtime. A ceiling of 0 with a fallback of 0 means clamping effectively stops the object, which is a legitimate, if odd, choice. The negative-speed pass-through is unchanged: the comparisons still only look at values above the ceiling and values equal to zero.

Nothing else in the class needs to change. FixedUpdate reads _speed as before, and DisableRotationAfterPlayerDead still sets _speed to 0 directly without going through the clamp. That is right, because a dead player should stop rotation rather than get the fallback speed.

With the defaults, ChangeRotation(CLOCKWISE, 80) on a clamped object yields a _speed of 50 both now and afterwards. ChangeRotation(CLOCKWISE, 0) yields 10 in both cases. If a designer sets the ceiling to 120 and the fallback to 25, the first call keeps 80 and the second gives 25. Under the present lines these would be 50 and 10 no matter what. A test should pin down three things: the default values reproduce 50 and 10, custom values are applied, and a speed of -30 still comes through as -30.

@@ -30,6 +30,16 @@
     private bool _isPaused = false;
     private float _timerCrazy;
     [SerializeField] private bool _bClampRotation;
+    /// <summary>
+    /// Upper limit applied by ChangeRotation when _bClampRotation is on. Requested speeds above it
+    /// are lowered to it.
+    /// </summary>
+    [SerializeField] private float _clampMaxSpeed = 50f;
+    /// <summary>
+    /// Speed used by ChangeRotation in place of exactly 0 when _bClampRotation is on, so the
+    /// object keeps moving.
+    /// </summary>
+    [SerializeField] private float _clampZeroSpeed = 10f;
     private bool _alternator;
     private Quaternion _startRot;
 
@@ -142,15 +152,26 @@
         // orientation.
         transform.rotation = _startRot;
 
-        // With clamping on, a speed of 80 becomes 50 and exactly 0 becomes 10, so the object keeps
+        // With clamping on, a speed above _clampMaxSpeed (50 by default, so 80 becomes 50) is
+        // lowered to it and exactly 0 becomes _clampZeroSpeed (10 by default), so the object keeps
         // moving. Negative speeds pass through unchanged.
         if (_bClampRotation)
         {
-            if (_speed > 50)
-                _speed = 50;
+            if (_speed > _clampMaxSpeed)
+                _speed = _clampMaxSpeed;
             else if (_speed == 0)
-                _speed = 10;
+                _speed = _clampZeroSpeed;
         }
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector values usable: a negative limit would turn capped speeds into a
+        // reversed spin, and a zero replacement above the limit would exceed the cap.
+        if (_clampMaxSpeed < 0)
+            _clampMaxSpeed = 0;
+        if (_clampZeroSpeed > _clampMaxSpeed)
+            _clampZeroSpeed = _clampMaxSpeed;
     }
 
     private void DisableRotationAfterPlayerDead()
